The crank test blanks a private field of the crank for one check. To do that it writes out the reflection lookup, saves the old value, sets the field and restores it in a try/finally, all inline. That is about ten lines of plumbing around a single assertion, and the next test that needs the same trick would copy it. The test should state the temporary swap in one line. It must still put the field back even when the assertion fails.

At the end of CrankRaisesTheGateWhileHeld the test wants to show that the crank still draws its handle, with sort key 1, when it has no front tile. It gets the FieldInfo for "FrontTile" on typeof(RuntimeCrank) with NonPublic | Instance and reads the current value into front. It then sets the field to null and runs Drawn<BitmapDrawCall>(crank) inside a try, and the finally sets front back. The behaviour is right. The shape is awkward, though: the one line that matters is buried in a hand-rolled save/set/restore block. The file already has a small Field helper for reading private fields, but nothing for changing one for a while. That gap is why the pattern was spelled out in place.

The clearer idiom in C# for "this state holds only inside this block" is a using statement over an IDisposable that undoes the change. I'll add a generic Swap<T>(T obj, string name, object value) next to Field. It looks the field up on typeof(T) with the same binding flags and remembers the old value. It sets the new value and returns a tiny sealed Restore object whose Dispose puts the old value back. The crank test then becomes a using around the single Assert.Contains. I make it generic on T rather than using obj.GetType(), as Field does. With T inferred from crank, the lookup is still exactly typeof(RuntimeCrank), the same as today. If the runtime object were ever a subclass, a private field declared on RuntimeCrank would still be found. A plain Action-taking helper with a try/finally at each call site would not remove the boilerplate. Reusing Field for the read would split the lookup across two calls.

The restoring guarantee has to survive the edge cases just as the finally did. A using statement disposes on the way out whether the block completes or throws. So if Assert.Contains fails, FrontTile is back to its old value before the exception leaves the test. The order stays the same: read the old value, write null, draw and assert, write the old value back. If the field name were wrong, GetField would return null and the following GetValue would throw a NullReferenceException before anything is changed. That matches the current code, which also dereferences the lookup result straight away.

Take a crank whose FrontTile holds some tile object t. Today, tile.GetValue(crank) yields t, SetValue makes it null, Drawn produces calls including one with SortKey 1, and the finally sets t back. Under the new lines, Swap(crank, "FrontTile", null) reads t, sets null and returns a Restore. The same Drawn call and Contains check run, and Dispose sets t back. If the handle were missing, Contains throws, and t is still restored before xUnit reports the failure.

No check is dropped or loosened, and the comment above the block stays true as written. The rest of the crank test, and the other fixtures that restore their own state, such as the glint chance and the waterfall geometry, are left as they are. Those touch public state rather than private fields through reflection, so they are not part of this idiom.

@@ -48,6 +48,26 @@
             return obj.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obj);
         }
 
+        // Sets a private field of obj for the length of a using block, putting its old value back after.
+        static IDisposable Swap<T> (T obj, string name, object value) {
+            var field = typeof(T).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            var old = field.GetValue(obj);
+            field.SetValue(obj, value);
+            return new Restore(() => field.SetValue(obj, old));
+        }
+
+        sealed class Restore : IDisposable {
+            readonly Action _Undo;
+
+            public Restore (Action undo) {
+                _Undo = undo;
+            }
+
+            public void Dispose () {
+                _Undo();
+            }
+        }
+
         // The draw calls of type C that an object's geometry puts into the batches of a frame of its own.
         static C[] Drawn<C> (IRuntimeGeometry geometry) {
             var frame = TestGame.Game.PendingFrame = TestGame.Game.RenderManager.CreateFrame();
@@ -132,14 +152,8 @@
             Assert.True(Aram.Position.X > 2000);
 
             // Without its front tile the crank still draws its handle (sort key 1).
-            var tile = typeof(RuntimeCrank).GetField("FrontTile", BindingFlags.NonPublic | BindingFlags.Instance);
-            var front = tile.GetValue(crank);
-            tile.SetValue(crank, null);
-            try {
+            using (Swap(crank, "FrontTile", null))
                 Assert.Contains(Drawn<BitmapDrawCall>(crank), c => c.SortKey == 1);
-            } finally {
-                tile.SetValue(crank, front);
-            }
         }
 
         [Fact]
